When editor selection data is turned into a trace variable, only the first variable of the selected expression is used and the rest are silently dropped. A selection such as "a + b" gives one signal, not two. Callers such as drag and drop need a way to get the qualified expression of every variable in the selection, in order and without duplicates. The single-variable behaviour must stay as it is.

Today GetQualifiedExpressionFromSelectionData calls GetVarsFromSelectionData, takes Fun.First of the resulting signature/variable pairs and passes that one pair to GetQualifiedExpression. The inline comment says so: only the first pair is used and any others are ignored. GetVarsForExpression already returns every identifier info of the expression that has both a signature and a variable. So the information for the other variables is there. The helper simply throws it away, and no caller can ask for more than one expression.

I don't want to change the existing method's signature or result. The drag-drop support probably relies on it returning true plus one string, and that should keep working. Instead I add a companion that returns a list of strings. It reuses GetVarsFromSelectionData and GetQualifiedExpression exactly as the single version does, so the online instance path and the offline fallback to the signature object's name in the primary project behave identically. I also considered giving the existing method an optional flag, but an out string cannot carry several results. A separate method keeps the old contract untouched.

Some pairs won't produce an expression. Offline, GetQualifiedExpression returns false when the signature's object doesn't exist in the primary project. The single version reports that as false. In the list version those pairs are skipped, so the other variables still come through. The same variable can appear twice in an expression, as in "a + a". I keep each qualified expression only once and compare with StrEqI, because IEC identifiers are case-insensitive and the file already uses that comparison for names. An unreadable selection makes GetVarsFromSelectionData return an empty list, so the new method returns an empty list and never throws. When that list is empty, pcc may be null, but it is never touched because the loop doesn't run. The query from GetVarsForExpression is deferred, and I enumerate it only once.

Take the selection "a + b" with offline prefix "P". The present method gives true and "P.a". The new method gives "P.a" followed by "P.b", and the old method still gives "P.a". For "a + a" the new method gives just "P.a". With an online instance path "X" the results become "X.a" and "X.b". The class header comment currently says selection data is turned into a single qualified variable expression, and I reword it so it stays true.

A test should pin down several things. The order should follow the identifier infos. Case-insensitive duplicates should collapse to one entry. An unresolvable offline signature should drop only its own entry. A data object without "AP_EditorSelectionData" should give an empty list. The first entry of the list should always equal what the single-variable method returns, when it succeeds.

@@ -1,8 +1,9 @@
 /*
  * Internal helpers for trace configuration. They size sample buffers from a task interval and a
  * duration, parse numbers and convert IEC literals, find application and system task names and
- * cycle times, check trace variables, and turn editor selection data in an IDataObject into a
- * qualified variable expression. Object lookups go through APEnvironment.ObjectMgr by project
+ * cycle times, check trace variables, and turn editor selection data in an IDataObject into the
+ * qualified expression of its first variable or of all its variables. Object lookups go through
+ * APEnvironment.ObjectMgr by project
  * handle and GUID, and climb ParentObjectGuid links until they reach a device or Guid.Empty.
  * Selection handling runs GetSelectionFromDataObject, then GetVarsForExpression, then
  * GetQualifiedExpression, with the OnlineState from the first step supplying the instance path.
@@ -448,6 +449,32 @@
 
 
         /// <summary>
+        /// Builds the qualified expressions of all variables in the editor selection data of the data object,
+        /// in the order of the identifier infos. Variables whose qualified expression cannot be built are
+        /// skipped, and each expression is listed once, compared case-insensitively.
+        /// </summary>
+        public static IList<string> GetQualifiedExpressionsFromSelectionData(IDataObject dataObject)
+        {
+            var expressions = new List<string>();
+
+            var vars = GetVarsFromSelectionData(dataObject, out var pcc, out var onlineState);
+            if (vars == null)
+                return expressions;
+
+            foreach (Tuple<ISignature, IVariable> pair in vars)
+            {
+                if (GetQualifiedExpression(onlineState, pcc, pair.Item1, pair.Item2, out string stQualifiedExpression)
+                    && !Fun.Exists<string>(expressions, st => StrEqI(st, stQualifiedExpression)))
+                {
+                    expressions.Add(stQualifiedExpression);
+                }
+            }
+
+            return expressions;
+        }
+
+
+        /// <summary>
         /// Equality means both objects write identical bytes through the binary archive writer, not
         /// that they are the same reference. The null asserts are debug-only.
         /// </summary>
